A depot configured through FunctionalDepotConfiguration always matches identifiers with the default equality of the identifier type, and there is no way to choose anything else. String keys that should match regardless of case, or a key type from another library that lacks value equality, cannot be used properly without wrapping or changing the type. Let the person configuring the depot say how identifiers are compared. Configurations that say nothing must keep today's matching. Explicitly clearing the setting should count as a missing part, both when the depot is created and when the configuration is validated.

CreateObjectDepot hands GenericDepot four things: the two delegates, an equality comparer and a generator built from IdentifierGenerator. Three of those come from properties the user can set. The comparer is the exception, since it is written straight into the constructor call as EqualityComparer<TIdentifier>.Default. The comment above the call even states the consequence, namely that a custom TIdentifier needs its own Equals and GetHashCode to be matched by value. That is a fair rule when you own the type, and an awkward one when you don't.

Two situations make this hurt. With string identifiers, Default is ordinal, so a store whose keys ignore case cannot be expressed. With a key class from somewhere else that has only reference equality, two separately built keys holding the same value are different keys to the depot, and the only ways out are a wrapper type or a different identifier. In both cases the knowledge of how to compare belongs to whoever configures the depot, and this class is where the rest of that knowledge already goes.

So I want a settable IdentifierComparer property of type IEqualityComparer<TIdentifier>, initialised in the constructor to EqualityComparer<TIdentifier>.Default next to the delegate defaults. The interface is the right type, because StringComparer.OrdinalIgnoreCase implements IEqualityComparer<string> but does not derive from EqualityComparer<string>. It does rest on GenericDepot accepting the interface for that argument. That is probably so, as it is the usual way to take a comparer, but the parameter type still has to be checked; if it is narrower, this file won't compile.

Since this class is configured largely through delegates, I did consider a pair of functions, one for equality and one for the hash code. I prefer the comparer. Equality and hashing have to agree with each other, and two independent properties invite someone to set one and forget the other. A single object keeps them together, and the standard library already supplies ready-made ones for the common string cases. A constructor argument would also work, but everything else here is set through properties, and a property leaves the parameterless constructor as it is.

Take TIdentifier as string, with an object known under "AB-1" and a lookup for "ab-1". Under the present lines the comparer given to the depot is always the default one; its Equals returns false for that pair, so the two are distinct identifiers. With IdentifierComparer set to StringComparer.OrdinalIgnoreCase, the depot receives that comparer, whose Equals returns true and whose hash codes are equal for both spellings, so they count as one identifier. If the property is left alone, the pair still compares as false, exactly as now.

Null needs a decision. I could quietly treat it as a request for the default, but the neighbouring properties don't behave that way: a null delegate or generator makes CreateObjectDepot throw a ConfigurationException, and Validate records an error for it. A null comparer should be handled the same, since the default is already in place and null can only arrive by an explicit assignment. I put the new check after the generator check, and the new error after the generator error, so the order in which the existing problems surface is untouched. Setting the comparer to null on an otherwise complete configuration then gives "Identifier comparer is missing." from both paths.

Existing callers need nothing. The default builder extension and the New helpers create this configuration with the parameterless constructor, one of the helpers with int as the identifier, and they all pick up the default comparer there. For int that means identifier 5 matches 5 and not 6, as it does today. The only new failure is the null case, which nobody can trigger without using the new property.

The comments have to follow. The header speaks of two delegates and a generator configuration, so it should mention the comparer and its default too. The note about Equals and GetHashCode stops being true without qualification, because it now applies only while the default is in use; it belongs in the property's documentation, where someone choosing a comparer will read it. I also want to record there that the comparer is read when the depot is created, so assigning a different one later does not reach a depot that already exists.

A test should pin down four things. A fresh configuration exposes EqualityComparer<TIdentifier>.Default. A depot created with a case-insensitive comparer treats "AB-1" and "ab-1" as the same identifier, while one created with the default keeps them apart. A null comparer makes CreateObjectDepot throw ConfigurationException when everything else is set. Finally, Validate on a configuration lacking both generator and comparer reports both errors, the generator's first.

@@ -1,8 +1,10 @@
 /*
- * Configures a GenericDepot from two delegates and an identifier generator configuration. The
- * delegates start with defaults. Applying an identifier does nothing, and creating an instance
- * ignores the identifier and calls TInstance's parameterless constructor. The identifier generator
- * has no default and must be set before CreateObjectDepot will run.
+ * Configures a GenericDepot from two delegates, an identifier comparer and an identifier generator
+ * configuration. The delegates start with defaults. Applying an identifier does nothing, and
+ * creating an instance ignores the identifier and calls TInstance's parameterless constructor. The
+ * comparer starts as the default equality comparer of TIdentifier and can be replaced, for example
+ * to match string identifiers regardless of case. The identifier generator has no default and must
+ * be set before CreateObjectDepot will run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         {
             ApplyIdentifierAction = ApplyIdentifierImpl;
             CreateWithIdentifierFunction = CreateWithIdentifierImpl;
+            IdentifierComparer = EqualityComparer<TIdentifier>.Default;
         }
 
         /// <summary>
@@ -34,19 +37,35 @@
 
         public Func<TIdentifier, TInstance> CreateWithIdentifierFunction { get; set; }
 
+        /// <summary>
+        ///     Gets or sets the comparer the depot uses to match identifiers. Cannot be null;
+        /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///     The initial value is <see cref="EqualityComparer{TIdentifier}.Default"/>. With it, a custom
+        ///     <typeparamref name="TIdentifier"/> needs its own Equals and GetHashCode to be matched by
+        ///     value. Set another comparer when the type has no such members, or when its own equality
+        ///     is not the one wanted.
+        ///     </para>
+        ///     <para>
+        ///     The comparer is read when <see cref="CreateObjectDepot"/> is called. Setting another one
+        ///     later does not affect depots that are already created.
+        ///     </para>
+        /// </remarks>
+        public IEqualityComparer<TIdentifier> IdentifierComparer { get; set; }
+
         public IDepot<TInstance, TIdentifier> CreateObjectDepot(IOverStoreContext currentContext)
         {
             if (currentContext == null) throw new ArgumentNullException("currentContext");
             if (ApplyIdentifierAction == null) throw new ConfigurationException("ApplyIdentifier function is missing.", this);
             if (CreateWithIdentifierFunction == null) throw new ConfigurationException("CreateWithIdentifier function is missing.", this);
             if (IdentifierGenerator == null) throw new ConfigurationException("Identifier Generator is missing.", this);
+            if (IdentifierComparer == null) throw new ConfigurationException("Identifier comparer is missing.", this);
 
-            // Identifiers are compared with EqualityComparer<TIdentifier>.Default, so a custom
-            // TIdentifier needs its own Equals and GetHashCode to be matched by value.
             return new GenericDepot<TInstance, TIdentifier>(
                 ApplyIdentifierAction,
                 CreateWithIdentifierFunction,
-                EqualityComparer<TIdentifier>.Default,
+                IdentifierComparer,
                 IdentifierGenerator.CreateGenerator(currentContext)
                 );
         }
@@ -77,6 +96,7 @@
                 .AddError(ApplyIdentifierAction == null, "Apply identifier delegate is missing.")
                 .AddError(CreateWithIdentifierFunction == null, "Create with identifier delegate is missing.")
                 .AddError(IdentifierGenerator == null, "Identifier Generator is missing.")
+                .AddError(IdentifierComparer == null, "Identifier comparer is missing.")
                 .ValidateToNestedResult(IdentifierGenerator);
         }        
     }
